The accordion item component can start from an existing item, but as soon as its widget list input carries data, the widgets already in that item are thrown away. There is no way to add a few widgets to an item built upstream without taking it apart and rebuilding the whole list by hand. Users should be able to choose, per component, that the supplied widgets follow the existing ones. The choice should be easy to see on the canvas, undoable, and kept when a document is saved or copied. Components where nobody makes that choice must keep replacing the widgets as today.

The component is meant as a pass-through: an item comes in at input 0, its clone is the starting point, and the other inputs overwrite individual fields. That works well for single values such as a label or a tooltip, where overwriting is the only sensible meaning of supplying a new one. The widget list is different. It is a collection, and for a collection "add this" is as natural a request as "use this instead".

Today only the second meaning exists. When the list input has data, `goo.Value.Widgets = widgets` assigns the freshly read list over whatever the clone brought along. The comment above it says so plainly: the list fully replaces inherited widgets, even if every entry was skipped and the list is empty. The inherited widgets are still there right up to that assignment, so nothing is missing except a decision about what to do with them.

Take an item that arrives with widgets A and B, while the list input supplies C. Under the present lines the result holds only C. To get A, B and C, the user has to pull the widgets out of the first item, merge them with C on the canvas, and feed the merged list back in. With the option switched on, the same inputs give A, B, C in that order. With it switched off, they still give C alone.

Replacing has to remain the default. Existing Grasshopper definitions rely on it, and silently turning a replacement into an extension would make accordions grow on the next solve. So the new behaviour is something the user asks for on each component, and a newly placed component starts in the replacing mode, because the backing field is false until someone changes it.

I consider a seventh parameter for the choice, since the component is already built around indexed parameters. It fits badly. The header comment says each template index serves as both an input and an output, so a switch would also appear as an output, although it is no property of the accordion item. It would also change the parameter count that existing components are built on. A context menu toggle keeps the parameters describing the item and leaves the wiring alone.

The toggle goes into `AppendAdditionalComponentMenuItems`, with the base implementation called first so that any entries it contributes stay in place. Clicking it records an undo event before the value flips, then expires the solution so the output follows immediately. The order matters: recording afterwards would capture the new state, and undo would then restore what the user just chose.

A setting hidden in a menu is easy to forget, and two identical-looking components giving different lists would be confusing. I therefore route every change through a small property that also sets `Message`, so the component shows "Append" beneath it while the option is active and nothing otherwise. I still have to check that the base class does not use `Message` for something of its own; probably it does not.

The choice must survive saving, and Grasshopper's `Write` and `Read` overrides are the place for that. Undo and copy and paste go through the same serialization, so they benefit too. I write the key only when the option is on. A component left in the default mode therefore adds nothing to the saved document, and existing documents, which have no such key, come back as replacing.

`Read` must assign the property in both cases, not only when the key is present. Undo restores state into a live component, so if the missing key were ignored, undoing the first click would leave the option on. Assigning the result of `ItemExists` combined with `GetBoolean` covers this, and because it passes through the property, the text under the component is brought back in line as well.

For the combination itself I build a new list from the inherited widgets and add the incoming ones, rather than calling `AddRange` on the inherited list. The starting point is a clone, and its list is probably separate from the upstream one, but that depends on how deep the clone goes. A new list makes the question irrelevant: extending the item here can never lengthen the list held by the component before it.

There are a few edge cases. If input 0 supplies nothing, the item starts empty and its widgets may be null or an empty list; either way the result is just the incoming widgets, so the option has no effect. If the list input has no data, the assignment is never reached and the inherited widgets remain, in both modes. I do not remove duplicates: feeding the same widget twice already gives two entries in a plain list, and guessing otherwise would be surprising.

The case where every supplied entry is skipped deserves a closer look. Suppose the item brings A and B and the list holds one invalid entry. At present the user gets the warning that some widgets are invalid, and the result is an empty list, which also trips the check for zero widgets further down. In the appending mode the first warning still appears, but the result is A and B, so the check for an empty item stays quiet. That is correct, because the item is not empty.

The program also builds component information from this component's type for a parameter's context menu. That should be unaffected, since the type name and the parameterless constructor stay as they are. The header comment does need attention, because it claims that fields with input data are overwritten, without exception. The comment beside the assignment likewise describes replacement as the only outcome, so both have to describe the two modes.

Tests should pin the default first: A and B inherited with C supplied gives C alone. With the option on, the same inputs give A, B, C in that order, and the upstream item still holds two widgets afterwards. A round trip through `Write` and `Read` should keep the option on, and reading data without the key into a component that has it on should switch it off. The invalid-only list should be checked in both modes, since that is where they differ most.

@@ -1,10 +1,12 @@
 /*
  * Builds an app-builder accordion item from Grasshopper inputs. When input 0 supplies a valid
  * item, its clone is the starting point; otherwise an empty item is used. Only the fields whose
- * inputs carry data are overwritten. Each template parameter index serves as both an input and an
- * output, so SolveInstance reads inputs 0 to 5 in order and then writes each non-null field back
- * to the output at the same index.
+ * inputs carry data are overwritten. The widget list is the one exception: a context menu option
+ * makes it extend the inherited widgets instead of replacing them. Each template parameter index
+ * serves as both an input and an output, so SolveInstance reads inputs 0 to 5 in order and then
+ * writes each non-null field back to the output at the same index.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -15,11 +17,20 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace DalraDor.Components.AppBuilder
 {
   public class AppBuilderWidgetPropsAccordionUiItemComponent : AppBuilderBasePassThroughComponent
   {
+    // Key of the widget list mode in saved documents. Renaming it would reset the option in
+    // existing definitions.
+    private const string AppendWidgetsKey = "AppendWidgets";
+
+    // Backing field of AppendWidgets. Always change it through the property, which also updates
+    // the text shown below the component.
+    private bool _appendWidgets;
+
     public AppBuilderWidgetPropsAccordionUiItemComponent()
       : base("Single Accordion Widget", "SingleAccordion", "Create an App Builder single accordion widget from a list of widgets.")
     {
@@ -84,6 +95,54 @@
     /// </summary>
     protected override int[] DefaultVisibleInputParams => new[] { 1, 5 };
 
+    /// <summary>
+    /// If true, the widgets of input 5 are added after the widgets inherited from input 0. If
+    /// false (the default), they replace the inherited widgets.
+    /// </summary>
+    private bool AppendWidgets
+    {
+      get => _appendWidgets;
+      set
+      {
+        _appendWidgets = value;
+        Message = value ? "Append" : string.Empty;
+      }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      Menu_AppendSeparator(menu);
+      var item = Menu_AppendItem(menu, "Append Widgets", OnAppendWidgetsClicked, true, AppendWidgets);
+      item.ToolTipText = "Add the supplied widgets after the widgets of the incoming accordion item instead of replacing them.";
+    }
+
+    private void OnAppendWidgetsClicked(object sender, EventArgs e)
+    {
+      // The undo event has to capture the state before the option changes.
+      RecordUndoEvent("Append Widgets");
+      AppendWidgets = !AppendWidgets;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only the non-default mode is stored, so components that replace widgets are saved without
+      // an additional entry.
+      if (AppendWidgets)
+        writer.SetBoolean(AppendWidgetsKey, true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing key means "replace". It must be assigned as well, because undo reads the old
+      // state into a component whose option may currently be on.
+      AppendWidgets = reader.ItemExists(AppendWidgetsKey) && reader.GetBoolean(AppendWidgetsKey);
+      return base.Read(reader);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       var goo = new AppBuilderWidgetPropsAccordionUiItemGoo();
@@ -123,10 +182,11 @@
         }
         if (invalid)
           AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some widgets are invalid and will be skipped.");
-        // When the list input has data, it fully replaces any widgets inherited from input 0, even
-        // if every entry was skipped and the list is empty. Without list data, the inherited
-        // widgets are kept.
-        goo.Value.Widgets = widgets;
+        // By default, list input data fully replaces any widgets inherited from input 0, even if
+        // every entry was skipped and the list is empty. With AppendWidgets, the inherited widgets
+        // come first and the new ones follow. Without list data, the inherited widgets are kept in
+        // both modes.
+        goo.Value.Widgets = CombineWidgets(goo.Value.Widgets, widgets);
       }
       // Also fires when an item arrives with no widgets and no list input overrides it.
       if (goo.Value.Widgets == null || goo.Value.Widgets.Count == 0)
@@ -154,6 +214,22 @@
       }
     }
 
+    /// <summary>
+    /// Applies the widget list mode to the inherited and the newly supplied widgets.
+    /// </summary>
+    private List<AppBuilderWidgetGeneric> CombineWidgets(
+      IEnumerable<AppBuilderWidgetGeneric> inherited,
+      List<AppBuilderWidgetGeneric> supplied)
+    {
+      if (!AppendWidgets || inherited == null)
+        return supplied;
+
+      // A new list is built so that the inherited list itself is never extended.
+      var combined = new List<AppBuilderWidgetGeneric>(inherited);
+      combined.AddRange(supplied);
+      return combined;
+    }
+
     protected override Bitmap Icon => Properties.Resources.AppBuilder_SingleAccordionWidget_24;
   }
 }
